A sandwich stack has no upper limit. Once a bottom layer has started a stack, any number of further pieces can be added, and a scene author has no way to say that a given sandwich should stop at, for example, three layers. Let the bottom layer carry an optional maximum number of layers stacked above it, settable in the inspector and from code. A snap that would exceed it must be refused, including when the piece being placed already has layers of its own. With no maximum set, stacking must work as it does today.

The last step of CanSnap is a plain return of cs, the verdict held when the check ends. The test just above it refuses a snap when sh is missing or is not a SandwichSH, so it cares about what the layer sits on and not about how tall the stack has become. None of the serialized state beside m_SizeTransform expresses a height either. A stack therefore grows for as long as the other checks agree, and a scene author who wants a three-layer sandwich has nothing to set.

The limit has to belong to the whole stack, and the natural owner is the bottom layer. GetRootHolder already walks from any layer down to the first holder that is not sitting on another SandwichSH, so every layer can find that owner. I put m_MaxLayers next to m_SizeTransform and read it from the root only. If each layer applied its own value, the answer would depend on which piece happened to be on top, which is hard to author and harder to explain. The consequence is that a value set on a piece does nothing while that piece lies higher up in another stack.

I count layers above the bottom one, so a limit of 3 means the base plus three pieces. Zero, the default, means no limit, and negative values are treated the same way. That matters for compatibility: existing scenes and prefabs have no stored value for the new field, so they get 0 and the extra check lets everything through. Since SetSizeTransform lets code configure a holder, I add SetMaxLayers beside it, so that a holder prepared at runtime is not left out.

The check needs two numbers: how high the receiving layer sits, and how many layers the new piece brings. For the first, the downward walk in GetRootHolder already makes one step per layer, so counting those steps gives the depth for free. I move the loop into an overload with an out parameter and keep the parameterless version as a thin wrapper around it. Its callers still get the same holder from the same loop.

The alternative is to count upward from the root to the top of the stack. I prefer the depth of this holder, because the question is where the new piece will land, and that is directly above this. An upward count would also include the candidate itself if the check were ever run again for a piece that is already in place, and a full stack would then reject its own top layer. Whether the base class ever asks in that situation still has to be checked, but with the depth the answer is right either way.

The second number cannot simply be 1. A piece can already hold other pieces, and snapping it would move them all onto the stack at once. CountLayers starts at 1 for the piece and follows the first snapped snapper at each level for as long as there is one. It counts a snapper before looking for its SandwichSH, so a piece without a holder of its own still counts as a layer and simply ends the walk. A null list, an empty list or a null first entry ends it too.

Take a root with m_MaxLayers at 3 and two layers above it. A single piece offered to the top layer gives a depth of 2 plus 1, which is 3, so it is accepted. Offer another single piece to the new top layer and the sum is 3 plus 1, which is 4. The present return passes cs on unchanged and accepts it if cs is true; the new one refuses it. Now go back to the two-layer stack and offer a piece that already has one layer on it. The sum is 2 plus 2, again 4, and it is refused although one slot is free. The same pair offered to the bare root gives 0 plus 2 and fits.

The limit is only consulted when cs is true, so it can turn an acceptance into a refusal but never the reverse. The order also keeps the walk away from candidates that are already rejected. The walk does rely on each layer having a SandwichS component, which the comment in GetRootHolder already demands. Lowering the limit below the current height does not take anything apart; it just blocks further pieces.

As for the rest of the program, one caller asks a holder IsSandwichingAtTheMoment, and SandwichS tests whether its holder is a SandwichSH. Both keep working, since neither that method nor the type changes. Code that places pieces without asking CanSnap first, probably when restoring a saved state, would not be held to the limit, and I think that is right for stacks that already exist.

A test should pin four things: with the limit at 0 a tall stack keeps accepting pieces, a piece that exactly reaches the limit is accepted and the next one refused, a carried stack is counted in full, and the limit of the bottom layer wins over a different value on an upper layer.

@@ -3,6 +3,7 @@
  * each layer's holder holds the next layer. The bottom layer (root) is found by walking down
  * through holders that are SandwichSH. After every snap or effect, the root's size transform is
  * moved to the topmost layer, and its DynamicPosition distance is set from the stack height.
+ * The root can also limit how many layers may be stacked above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,18 @@
 public class SandwichSH : SnapperHolder
 {
     [SerializeField] protected Transform m_SizeTransform;
+    // Most layers that may be stacked above this one while it is the root. 0 or less means no
+    // limit. The value is ignored on a layer that lies higher up in a stack.
+    [SerializeField] protected int m_MaxLayers = 0;
 
     public void SetSizeTransform(Transform t)
     {
         m_SizeTransform = t;
+    }
+
+    public void SetMaxLayers(int maxLayers)
+    {
+        m_MaxLayers = maxLayers;
     }
 
     public override bool CanSnap(Snapper snapper)
@@ -27,7 +36,19 @@
             if (sh == null || !(sh is SandwichSH))
                 return false;
         }
-        return cs;
+        return cs && FitsLayerLimit(snapper);
+    }
+
+    protected bool FitsLayerLimit(Snapper snapper)
+    {
+        int depth;
+        SandwichSH root = GetRootHolder(out depth);
+        if (root.m_MaxLayers <= 0)
+            return true;
+        // The snapper lands directly above this layer and brings along whatever is stacked on it.
+        // Example: with a limit of 3, a layer at depth 2 takes a single piece (2+1), but not a
+        // piece that already carries another one (2+2).
+        return depth + CountLayers(snapper) <= root.m_MaxLayers;
     }
 
     protected override bool CanSnapOnlyObjectTest(Snapper snapper)
@@ -66,7 +87,15 @@
 
     protected SandwichSH GetRootHolder()
     {
+        int depth;
+        return GetRootHolder(out depth);
+    }
+
+    // depth is the number of steps from this layer down to the root, so it is 0 on the root.
+    protected SandwichSH GetRootHolder(out int depth)
+    {
         SandwichSH current = this;
+        depth = 0;
         // Each layer must have a SandwichS component. The loop stops at the first holder that is
         // missing or is not a SandwichSH.
         while (true)
@@ -75,6 +104,7 @@
             if (sh == null || !(sh is SandwichSH))
                 return current;
             current = (SandwichSH)sh;
+            ++depth;
         }
     }
 
@@ -114,6 +144,26 @@
         return m_SizeTransform;
     }
 
+    // Counts the given snapper and all layers stacked on it, following the first snapped snapper
+    // at each level. A piece without a SandwichSH still counts as a layer, but ends the walk.
+    protected int CountLayers(Snapper snapper)
+    {
+        int count = 0;
+        Snapper current = snapper;
+        while (current != null)
+        {
+            ++count;
+            SandwichSH holder = current.GetComponent<SandwichSH>();
+            if (holder == null)
+                break;
+            List<Snapper> child = holder.GetSnappedSnappers();
+            if (child == null || child.Count == 0)
+                break;
+            current = child[0];
+        }
+        return count;
+    }
+
     public bool IsSandwichingAtTheMoment()
     {
         // Returns true when the root holds any non-null snapper, that is, when at least one layer
